Opening a PEM key store keeps only the certificate that goes with the private key. Any intermediate or CA certificates that follow it in the same PEM text are dropped, so they cannot be found in the store or sent along with the leaf. The store should also hold every further certificate in the PEM, so a combined key-and-chain file works as it stands.

Today OpenPemKeyStore reads the PEM (from the text or from the file it names), parses the RSA private key, imports it into a key container and builds an RSACryptoServiceProvider. It then creates a memory store and adds exactly one certificate to it: whatever DecodePem(store, null, "CERTIFICATE") returns, paired with the key through CopyWithPrivateKey. DecodePem is called for a single block, so it probably returns the first CERTIFICATE block. A PEM file laid out as key, leaf, intermediate, root produces a store with only the leaf. The chain certificates are ignored, even though the memory store and Add could hold them. Add also records only certificates with a private key in PrivateKeys, so those extra certificates would not disturb the SSL stream's lookup of the key.

I want the store to hold every CERTIFICATE block in the text. The leaf keeps its private key and the rest are added without one. I could loop on DecodePem, but I only know the one way it is called, with a null middle argument, and not how it would step past the first block. So I will write a small private helper that scans the PEM text as ASCII with ordinal IndexOf. It finds each BEGIN/END CERTIFICATE pair and turns the body into DER with Convert.FromBase64String, which ignores line breaks and other whitespace. I use System.Text.Encoding fully qualified, so no new import is needed.

I don't want to depend on the leaf coming first, and I don't want to add it twice without its key. So I compare each decoded block, as base64 of its DER, with the RawData of the certificate that already carries the key, and skip the match. The leaf still goes in first, exactly as today. The comment above the method, which speaks of the key and its certificate only, must now mention the following certificates. Adding the same DER a second time through Add would only hit CertAddCertificateContextToStore with flag 4 again, but skipping it is clearer.

The extra blocks must not make a store fail to open when it opens today. A block whose body is not valid base64 is skipped in the helper by catching FormatException. A block that decodes but is not a certificate makes the X509Certificate2 constructor throw CryptographicException, and I skip that block in the loop the same way. The leaf path keeps its present behaviour, including any exception it throws today. A BEGIN line with no END ends the scan. The order of the added certificates follows the text.

Take a PEM with a private key, a leaf and one intermediate. Today the store holds one certificate, the leaf with its key. Afterwards it holds two: the leaf with its key, then the intermediate without one. For a PEM with only a key and a leaf, the helper finds one block that equals the leaf, so the store still holds that single certificate. A test should cover both cases. It should also check that SelectCertificate with the intermediate's subject finds it, and that PrivateKeys gains an entry only for the leaf.

@@ -34,7 +34,8 @@
 		}
 
 		// A PEM key (the text, or a file name): its RSA private key, imported into a key container,
-		// and its certificate, which come first and second.
+		// and its certificate, which come first and second; any further certificates in the text
+		// (a chain) are added after it without a key.
 		internal IntPtr OpenPemKeyStore(byte[] store, string password, bool readOnly) {
 			if (DataBuffer.Find(store, TextConvert.ToBytes(JString.ValueOf("-----"))) == -1) {
 				store = File.ReadAllBytes(JString.ToString(TextConvert.ToText(store)));
@@ -46,7 +47,20 @@
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 			rsa.ImportParameters(Parameters(key));
 			IntPtr handle = MemoryStore();
-			Add(handle, new X509Certificate2(DecodePem(store, null, "CERTIFICATE")).CopyWithPrivateKey(rsa));
+			X509Certificate2 certificate = new X509Certificate2(DecodePem(store, null, "CERTIFICATE")).CopyWithPrivateKey(rsa);
+			Add(handle, certificate);
+			string leaf = Convert.ToBase64String(certificate.RawData);
+			foreach (byte[] der in PemCertificates(store)) {
+				if (Convert.ToBase64String(der) == leaf) {
+					continue;
+				}
+				try {
+					Add(handle, new X509Certificate2(der));
+				}
+				catch (CryptographicException) {
+					// not a certificate: passed over
+				}
+			}
 			return handle;
 		}
 
@@ -123,5 +137,27 @@
 			Array.Copy(number, 0, padded, padded.Length - number.Length, number.Length);
 			return padded;
 		}
+
+		// The DER of every CERTIFICATE block in a PEM text, in the order they stand; a block that is
+		// not base64 is passed over.
+		private static List<byte[]> PemCertificates(byte[] pem) {
+			const string begin = "-----BEGIN CERTIFICATE-----", end = "-----END CERTIFICATE-----";
+			string text = System.Text.Encoding.ASCII.GetString(pem);
+			List<byte[]> certificates = new List<byte[]>();
+			int start = text.IndexOf(begin, StringComparison.Ordinal);
+			while (start != -1) {
+				int stop = text.IndexOf(end, start + begin.Length, StringComparison.Ordinal);
+				if (stop == -1) {
+					break;
+				}
+				try {
+					certificates.Add(Convert.FromBase64String(text.Substring(start + begin.Length, stop - start - begin.Length)));
+				}
+				catch (FormatException) {
+				}
+				start = text.IndexOf(begin, stop + end.Length, StringComparison.Ordinal);
+			}
+			return certificates;
+		}
 	}
 }
